The player controls are rigid: crouch works only while the C key is held, and there is no way to walk instead of run from the keyboard. Crouching for a long stretch means holding a key down, and slow, careful movement is impossible. I want the crouch key to be configurable and able to work as press-to-toggle. A held key should make the character walk at a configurable fraction of full speed. Diagonal input should not move faster than a single direction. With the defaults, holding C should still crouch as it does today, and a toggled crouch should not survive the component being disabled.

Today `FixedUpdate` decides crouching in one place: `bool crouch = Input.GetKey(KeyCode.C);`. The key is hard-coded, and crouching lasts only while the key is down. Nothing in the input handling changes speed. Whatever `h` and `v` come back from `CnControls.CnInputManager.GetAxis`, `m_Move` is built straight from them and handed to `m_Character.Move` unchanged. A keyboard player can run or stand still, and nothing in between.

I want two modifiers that belong to this class's job of turning raw input into a move vector. One is crouch, either held or toggled, on a configurable key. The other is a walk key that scales the move down. Both are exposed as public fields so they can be tuned in the inspector like `forwardMultiplier` and the other public values already here. The defaults keep today's behaviour where possible. `crouchKey` defaults to `KeyCode.C` and `crouchToggle` defaults to false, so holding C still crouches exactly as now.

The toggle needs care about which callback reads the key. The existing comment in `Update` already explains the trap for jumping: a one-frame key-down can fall between physics steps. For jumping the code latches a flag that `FixedUpdate` consumes. A toggled crouch is different, because it is a state, not a one-shot event. So I do not need a second latch. I flip a private `m_CrouchToggled` directly in `Update` on `Input.GetKeyDown(crouchKey)`, and `FixedUpdate` only reads the current state. That cannot lose a press, and it cannot double-count one when several physics steps run in a single frame.

The flip is gated on `GameManager.gameStarted` as well as on `crouchToggle`. `FixedUpdate` ignores all movement until the game has started. Without the gate, someone tapping C on the title screen would start the game already crouched, or not, depending on how many taps happened. In hold mode no gate is needed, because `Input.GetKey` is read inside the existing `gameStarted` branch.

I put the crouch decision in a small `ReadCrouch` helper, so the line in `FixedUpdate` stays a one-liner, much as the old read was. The helper returns `m_CrouchToggled` when `crouchToggle` is set and `Input.GetKey(crouchKey)` otherwise.

Walking goes into an `ApplyWalk` helper, called right after `m_Move` is built in both the camera-relative and world-relative branches. It does two things. First it clamps the vector to length 1 with `Vector3.ClampMagnitude`. Then, if `walkKey` (default `KeyCode.LeftShift`) is held, it multiplies by `walkSpeedMultiplier` (default 0.5, limited to 0–1 by a `Range` attribute). The clamp has to come first. Otherwise a diagonal would still be longer than a straight line after scaling, and walking diagonally would be faster than walking forward. The clamp also affects running, which I accept as part of the same goal: a diagonal should not outrun a straight line. `ThirdPersonCharacter.Move` probably normalizes oversized input already, in which case the cap changes nothing for running, but that still has to be checked.

An example, with the camera looking along world +z. If `h = 1` and `v = 1`, the current code passes `m_Move = (1, 0, 1)`, whose length is about 1.414. Under the new lines with no walk key, the character gets about (0.707, 0, 0.707). With LeftShift held it gets about (0.354, 0, 0.354). For `h = 0`, `v = 1` with LeftShift held, the current code passes (0, 0, 1) and the new code passes (0, 0, 0.5). For crouching with `crouchToggle` on: pressing and releasing C once now leaves `crouch` true on every following physics step, until the next press. Today it would be true only on the steps where the key happens to be down.

I also add an `OnDisable` that clears `m_CrouchToggled`. If the component is switched off, for a cutscene or a respawn, and later re-enabled, the player should come back standing. A stale toggle would otherwise crouch the character with no recent key press. Hold mode needs nothing here, because it reads the key fresh every step.

I considered sending these modifiers through `CnControls.CnInputManager`, as the axes are, so that touch controls could reach them too. But the existing crouch already goes through `Input.GetKey`, and I do not know which button names the CnControls setup defines. Reading an undefined name is likely to fail at runtime. Keeping these keyboard-side with `KeyCode` fields matches the current crouch read and adds no new dependency. `controlstyle` is still read from the animator and left untouched, because this change has nothing to do with it.

Edge cases and tests. With default field values, holding C should still set `crouch`, and releasing it should clear it. With `crouchToggle` on, C presses before `gameStarted` must not change the state. After the game starts, two presses must return the character to standing. Disabling and re-enabling the component must reset the toggle. For movement, a test should check that diagonal input never yields a vector longer than 1. It should also check that with the walk key held, the length equals `walkSpeedMultiplier` for full input in any direction. A multiplier of 0 stops the character entirely, which is the caller's choice, and 1 makes walking the same as running. The `AddComponent<ThirdPersonUserControl>()` call in the game scene keeps working, and the new fields pick up their defaults there.

@@ -17,6 +17,12 @@
         public float hSpeed = 10f;
         public float vSpeed = 10f;
         public float rotateReturnSpeed = 1;
+        public KeyCode crouchKey = KeyCode.C;       // held to crouch, or pressed to flip crouch when crouchToggle is set
+        public bool crouchToggle = false;           // press once to crouch, press again to stand
+        public KeyCode walkKey = KeyCode.LeftShift; // held to walk instead of run
+        [Range(0f, 1f)]
+        public float walkSpeedMultiplier = 0.5f;    // fraction of the full move used while walkKey is held
+        private bool m_CrouchToggled;               // current crouch state in toggle mode
 
 
         private void Start()
@@ -39,6 +45,13 @@
         }
 
 
+        private void OnDisable()
+        {
+            // Come back standing if the control is switched on again later.
+            m_CrouchToggled = false;
+        }
+
+
         private void Update()
         {
             // Latch the press: GetButtonDown is true for one rendered frame only, and FixedUpdate
@@ -46,6 +59,13 @@
             if (!m_Jump)
             {
                 m_Jump = CrossPlatformInputManager.GetButtonDown("Jump");
+            }
+
+            // A toggled crouch is a state rather than a one-shot, so it can flip here on the
+            // rendered frame of the press. Presses before the game has started are ignored.
+            if (crouchToggle && GameManager.gameStarted && Input.GetKeyDown(crouchKey))
+            {
+                m_CrouchToggled = !m_CrouchToggled;
             }
         }
 
@@ -62,7 +82,7 @@
                 // read inputs
                 float h = CnControls.CnInputManager.GetAxis("Horizontal");
                 float v = CnControls.CnInputManager.GetAxis("Vertical");
-                bool crouch = Input.GetKey(KeyCode.C);
+                bool crouch = ReadCrouch();
                 int controlstyle = anim.GetInteger("ControlStyle");
                 // calculate move direction to pass to character
                 if (m_Cam != null)
@@ -77,12 +97,37 @@
                     m_Move = v * Vector3.forward + h * Vector3.right;
                 }
 
+                // cap diagonals and slow down while the walk key is held
+                m_Move = ApplyWalk(m_Move);
+
                 // pass all parameters to the character control script
                 m_Character.Move(m_Move, crouch, m_Jump);
                 // Cleared after use so one press gives one jump.
                 m_Jump = false;
             }
         }
+
+        private bool ReadCrouch()
+        {
+            if (crouchToggle)
+            {
+                return m_CrouchToggled;
+            }
+            return Input.GetKey(crouchKey);
+        }
+
+
+        private Vector3 ApplyWalk(Vector3 move)
+        {
+            // Clamp first so a diagonal is no faster than a single direction, running or walking.
+            move = Vector3.ClampMagnitude(move, 1f);
+            if (Input.GetKey(walkKey))
+            {
+                move *= walkSpeedMultiplier;
+            }
+            return move;
+        }
+
 
         /// <summary>
         /// Aim input is forwarded every frame, before the game has started as well; only movement
